The history screen lists outages one by one, but it cannot answer the questions people usually bring to it. Which points were down the longest in the chosen period? How much total downtime did each have? What was each point's availability? Today that means adding up durations by hand, and open outages show no duration at all.

The screen should also give a per-point summary of the filtered events. It should show the event count, how many are still open, the total and longest downtime, and an availability percentage for the loaded period. It should also show a one-line overall summary. Both must follow the same filters as the list.

Right now the view model keeps the last loaded events in `events`. `Filter` narrows that list into `Rows` by point id or text, operator and state, then writes `StatusMessage`. Each `HistoryRow` exposes a `Duration` that is null for open events, and a `DurationText` that shows "Em aberto" for them. Nothing aggregates across rows. The only counts the screen reports are "{Rows.Count} registros no filtro" and the total record count. A user who wants to know how badly a point behaved over a week has to read every row and sum the times by hand. For open outages there is no number to sum at all.

What I want is a second collection next to `Rows`. It holds one entry per point among the filtered rows, with the event count, open count, total downtime, longest single outage and availability percentage over the loaded window. A short summary line gives the number of affected points, the number of open events and the combined downtime. The summary has to be built from `Rows`, not from `events`. That way it follows the point, operator and state filters, and the focused-point id that `FocusPoint` sets, exactly as the list does.

Availability needs a denominator, and this is where the current code falls short. `LoadAsync` computes `fromUtc` and `toUtc` as locals and then throws them away. `FromDate` and `ToDate` cannot stand in for them, because their comment says a changed date only takes effect at the next load. If I used them, editing a date picker would silently measure the old events against a new window. So I keep the UTC bounds of the last load in two nullable fields, set next to `events = loaded`. Both stay null until the first load, and in that state the summary is simply empty. This matters because `FocusPoint` can call `Filter` before anything has been loaded.

The upper bound `toUtc` is local midnight after `ToDate`. With the default range ending today, it lies in the future. Measuring availability against a window that includes hours that have not happened yet would inflate every percentage. So the observed window ends at the earlier of `toUtc` and the current moment. If the whole range is in the future, the observed span is zero and availability has no value; it shows as "Sem dados" rather than a division by zero.

Each event's downtime is clipped to that observed window. The start is the later of `DownAtUtc` and the window start. The end is the earlier of `RestoredAtUtc` and the window end, and an open event simply runs to the window end. Clipping also covers an outage that began before `FromDate` or was restored after `ToDate`. Whatever the repository query returns, only the part inside the window counts. A negative result is floored at zero. I keep clipping in a small static helper that takes the event and the two bounds. The parameter cannot be called `event`, so it gets a longer name.

Clipping does not protect against two events of the same point overlapping each other. I do not expect that to happen, since a point probably has at most one open outage at a time. Still, a summed downtime larger than the observed span would give a negative availability. So only the availability calculation caps downtime at the observed span, while the reported downtime stays the honest sum. The percentage is computed in `decimal` from ticks and rounded to two places. That matches the `decimal` already used for `LossPercent`.

Snapshots belong to events, not points. A point renamed during the window would show different names on different rows. For the summary I take name, target and operator from the snapshot of the most recent event in each group, found with `MaxBy` on `DownAtUtc`, and I group by `Snapshot.PointId`, the same key the focused-point filter uses. The entries are ordered by total downtime, longest first, so the worst points come to the top. Ties are ordered by name in the current culture, ignoring case, like the text filters.

The duration format "1d 02:03:04" currently lives inline in `DurationText`. The summary needs the same format for total and longest downtime. So I move the interpolation into a static formatter on `HistoryRow`, and both `DurationText` and the new summary entry use it. `DurationText` keeps its behaviour: it still shows "Em aberto" for null durations. Its doc comment about the format stays true. The summary entry is a small immutable record, like `HistoryRow`. It carries the computed values and exposes text properties for the downtime, the longest outage and availability.

I also considered computing the summaries only inside `LoadAsync`. That would miss every filter change, because the property setters call only `Filter`. Rebuilding from `Filter` keeps the list and the summaries consistent. It costs one pass over rows that are already in memory. `Filter` runs for every keystroke in the point or operator box, but grouping a few hundred rows is trivial.

Notifications need care. `LoadAsync` ends with an all-properties notification, but the filter setters do not. So the rebuild raises its own change notification for the summary text, as `Filter` already does for `StatusMessage`. The summary collection is an `ObservableCollection` that is cleared and refilled, just like `Rows`. The rebuild runs inside `Filter` after the rows are added and before the status message is written, so the status text stays exactly as it is today.

Some comments become stale and need mending. The file header describes `Filter` as only narrowing into `Rows`. The `events` field comment says `Filter` rebuilds only `Rows`. The `FromDate` comment should also say that summaries keep measuring the previously loaded window until the next load.

Here is a worked example. Suppose `FromDate` and `ToDate` are both a past day, so the window is 24 hours. A point has one restored outage of exactly 2 hours and one still-open outage that began at 22:00 local that day. Today the rows show "0d 02:00:00" and "Em aberto", and nothing adds them up. Under the new code, the open event is clipped at local midnight and contributes 2 hours. The entry shows 2 events, 1 open, downtime "0d 04:00:00", longest "0d 02:00:00", and availability 100 × 20/24 = 83.33%.

A second example: both dates are today, it is now 12:00 local, and a point went down at 09:00 and is still open. The observed window is 12 hours, not 24. Downtime is 3 hours and availability is 75.00%, rather than the 87.50% a full-day denominator would give.

Tests should pin these cases down. They need an open event clipped at the window end and at the current moment, and an event starting before `FromDate` clipped at the start. A future-only range must give no availability. Overlapping events must never give a negative percentage. Grouping must follow `PointFilter`, `OperatorFilter`, `StateFilter` and `FocusPoint`. The latest snapshot must supply the name. Ordering by downtime and the formatted summary line should be checked too. A test should also confirm that calling `FocusPoint` before any load leaves the summary empty and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen of availability history. LoadAsync fetches the events in a local date range, plus
  * the total count and oldest timestamp, from the repository. Filter then narrows that cached list
- * in memory into Rows by point, operator and state, without querying again. The retention choice
+ * in memory into Rows by point, operator and state, without querying again, and groups those rows
+ * into per-point summaries of downtime and availability over the loaded window. The retention choice
  * is kept in settings under one key and is enforced through HistoryRetentionService before each
  * reload. InitializeAsync restores the saved retention, applies it and performs the first load.
  */
@@ -32,12 +33,38 @@
     /// A duration of 1 day, 2 h, 3 min and 4 s renders as "1d 02:03:04"; a null duration shows the
     /// open label.
     /// </summary>
-    public string DurationText => Duration is { } duration ? $"{(int)duration.TotalDays}d {duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}" : "Em aberto";
+    public string DurationText => Duration is { } duration ? FormatDuration(duration) : "Em aberto";
     public decimal LossPercent => Event.Snapshot.LossPercent;
     public long? MinimumRttMs => Event.Snapshot.Runtime.MinimumRttMs;
     public long? MaximumRttMs => Event.Snapshot.Runtime.MaximumRttMs;
     public long? AverageRttMs => Event.Snapshot.Runtime.AverageRttMs;
     public string State => Event.RestoredAtUtc is null ? "Em aberto" : "Restabelecido";
+
+    /// <summary>
+    /// Shared by rows and point summaries so every duration on the screen reads the same way.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration) => $"{(int)duration.TotalDays}d {duration.Hours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+}
+
+/// <summary>
+/// Aggregates the filtered events of one point over the loaded window. Downtime is clipped to the
+/// window, open events count until the moment of the calculation, and availability is null when
+/// the observed window is empty.
+/// </summary>
+public sealed record HistoryPointSummary(
+    Guid PointId,
+    string Name,
+    string Target,
+    string OperatorName,
+    int EventCount,
+    int OpenCount,
+    TimeSpan Downtime,
+    TimeSpan LongestOutage,
+    decimal? AvailabilityPercent)
+{
+    public string DowntimeText => HistoryRow.FormatDuration(Downtime);
+    public string LongestOutageText => HistoryRow.FormatDuration(LongestOutage);
+    public string AvailabilityText => AvailabilityPercent is { } percent ? $"{percent:N2}%" : "Sem dados";
 }
 
 public sealed class HistoryViewModel : ObservableObject
@@ -46,8 +73,8 @@
     private readonly ISettingsRepository settings;
     private readonly string databasePath;
     /// <summary>
-    /// Holds the last result of LoadAsync; Filter rebuilds Rows from this list, so changing a
-    /// filter never reaches the repository.
+    /// Holds the last result of LoadAsync; Filter rebuilds Rows and PointSummaries from this list, so
+    /// changing a filter never reaches the repository.
     /// </summary>
     private IReadOnlyList<AvailabilityEvent> events = [];
     /// <summary>
@@ -63,6 +90,12 @@
     private DateTime? _fromDate = DateTime.Today.AddDays(-7);
     private DateTime? _toDate = DateTime.Today;
     private RetentionOption _selectedRetention = new("365 dias", 365);
+    /// <summary>
+    /// The UTC window of the last LoadAsync; summaries measure downtime against it. Both stay null
+    /// until the first load.
+    /// </summary>
+    private DateTimeOffset? loadedFromUtc;
+    private DateTimeOffset? loadedToUtc;
 
     public HistoryViewModel(IEventRepository repository, ISettingsRepository settings, string databasePath)
     {
@@ -83,12 +116,17 @@
     }
 
     public ObservableCollection<HistoryRow> Rows { get; } = [];
+    /// <summary>
+    /// One entry per point among the filtered rows, longest total downtime first.
+    /// </summary>
+    public ObservableCollection<HistoryPointSummary> PointSummaries { get; } = [];
     public RetentionOption[] RetentionOptions { get; } =
     [
         new("30 dias", 30), new("90 dias", 90), new("180 dias", 180), new("365 dias", 365), new("Não excluir automaticamente", null)
     ];
     /// <summary>
-    /// Changing a date only notifies; the new range takes effect at the next LoadAsync.
+    /// Changing a date only notifies; the new range takes effect at the next LoadAsync, and until
+    /// then the point summaries keep measuring the previously loaded window.
     /// </summary>
     public DateTime? FromDate { get => _fromDate; set => SetProperty(ref _fromDate, value); }
     public DateTime? ToDate { get => _toDate; set => SetProperty(ref _toDate, value); }
@@ -115,6 +153,10 @@
     public DateTimeOffset? OldestLocal { get; private set; }
     public string DatabaseSizeText { get; private set; } = "";
     public string StatusMessage { get; private set; } = "";
+    /// <summary>
+    /// Rebuilt by Filter together with PointSummaries; empty before the first load.
+    /// </summary>
+    public string SummaryText { get; private set; } = "";
 
     public async Task InitializeAsync()
     {
@@ -145,6 +187,8 @@
             return (rows, count, oldestValue);
         });
         events = loaded;
+        loadedFromUtc = fromUtc;
+        loadedToUtc = toUtc;
         RecordCount = total;
         OldestLocal = oldest?.ToLocalTime();
         // Adds the write-ahead-log file beside the database and skips missing files; 5,242,880
@@ -169,8 +213,61 @@
               && (string.IsNullOrWhiteSpace(OperatorFilter) || x.Snapshot.Point.OperatorName.Contains(OperatorFilter, StringComparison.CurrentCultureIgnoreCase))
               && (StateFilter == HistoryStateFilter.All || (StateFilter == HistoryStateFilter.Open) == x.RestoredAtUtc is null)))
             Rows.Add(new(row));
+        RebuildSummaries(DateTimeOffset.UtcNow);
         StatusMessage = $"{Rows.Count} registros no filtro · {RecordCount} registros no histórico";
         OnPropertyChanged(nameof(StatusMessage));
+    }
+
+    /// <summary>
+    /// Groups the filtered rows by point. The observed window stops at the current moment, so the
+    /// future hours of ToDate do not inflate availability, and open events count until then.
+    /// </summary>
+    private void RebuildSummaries(DateTimeOffset nowUtc)
+    {
+        PointSummaries.Clear();
+        if (loadedFromUtc is not { } fromUtc || loadedToUtc is not { } toUtc)
+        {
+            SummaryText = "";
+            OnPropertyChanged(nameof(SummaryText));
+            return;
+        }
+
+        var observedEnd = toUtc < nowUtc ? toUtc : nowUtc;
+        var observed = observedEnd > fromUtc ? observedEnd - fromUtc : TimeSpan.Zero;
+        var summaries = Rows
+            .GroupBy(row => row.Event.Snapshot.PointId)
+            .Select(group =>
+            {
+                // The most recent snapshot names the point, since it may have been renamed in the window.
+                var latest = group.MaxBy(row => row.Event.DownAtUtc)!.Event.Snapshot;
+                var outages = group.Select(row => ClipToWindow(row.Event, fromUtc, observedEnd)).ToList();
+                var downtime = outages.Aggregate(TimeSpan.Zero, (sum, outage) => sum + outage);
+                // Overlapping events of one point must not push availability below zero.
+                var counted = downtime < observed ? downtime : observed;
+                decimal? availability = observed > TimeSpan.Zero
+                    ? Math.Round(100m * (observed.Ticks - counted.Ticks) / observed.Ticks, 2)
+                    : null;
+                return new HistoryPointSummary(group.Key, latest.Name, latest.Target, latest.Point.OperatorName,
+                    group.Count(), group.Count(row => row.Event.RestoredAtUtc is null), downtime, outages.Max(), availability);
+            })
+            .OrderByDescending(summary => summary.Downtime)
+            .ThenBy(summary => summary.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        foreach (var summary in summaries)
+            PointSummaries.Add(summary);
+        var totalDowntime = summaries.Aggregate(TimeSpan.Zero, (sum, summary) => sum + summary.Downtime);
+        SummaryText = $"{summaries.Count} pontos afetados · {summaries.Sum(summary => summary.OpenCount)} eventos em aberto · indisponibilidade somada {HistoryRow.FormatDuration(totalDowntime)}";
+        OnPropertyChanged(nameof(SummaryText));
+    }
+
+    /// <summary>
+    /// Returns the part of an outage inside the window; an open event runs to the window end.
+    /// </summary>
+    private static TimeSpan ClipToWindow(AvailabilityEvent availabilityEvent, DateTimeOffset fromUtc, DateTimeOffset toUtc)
+    {
+        var start = availabilityEvent.DownAtUtc > fromUtc ? availabilityEvent.DownAtUtc : fromUtc;
+        var end = availabilityEvent.RestoredAtUtc is { } restored && restored < toUtc ? restored : toUtc;
+        return end > start ? end - start : TimeSpan.Zero;
     }
 
     public async Task ApplyRetentionAsync()
